Code that sends the user to a place in a USFM pane can set the reference or select text in a verse, but the keyboard focus is left as a separate step. The contract also never says what the result of a selection means, so it is easy to move the focus into a pane where nothing was selected. Callers should be able to say, in the same request, whether the pane takes the focus, for both kinds of move. A failed selection must leave the focus alone. Existing panes and callers must keep working unchanged.

The contract offers two ways to bring a pane to a place in the text: setting Reference, which scrolls to a chapter or verse, and SetSelection, which picks out a stretch of text within a verse. Focus is a third, unrelated member, SetFocus. Nothing ties them together, so any caller that wants the user to land somewhere and start typing has to compose the calls itself and decide on the order and on what to do when the selection does not succeed.

That last decision is where the contract is weakest. SetSelection returns a bool, but its returns element is empty, so a reader is given no meaning for the value. The natural reading, and probably what the implementations do, is that true means the text was selected. A caller who does not know that will tend to ignore it and call SetFocus anyway. Any code that acts on the value needs the meaning written down, so documenting it is part of the work, and each implementation should be checked against that wording.

The obvious place for a focus option would be another parameter or member on the interface. I decide against that. UsfmMultiPaneControl, UsfmPaneSynchronizer and UsfmSinglePaneControl all implement UsfmPane, and a new or altered member would stop all of them from compiling until each repeated the same few lines. Default bodies in an interface would avoid that, but they need a recent language version and runtime support, which I would not assume for a desktop control library like this one.

Extension methods on UsfmPane fit better. The behaviour is wholly expressible through members the interface already has, so it can be written once and work for every pane. I put two of them in a static class called UsfmPaneNavigation, beside the interface: SetReference, taking a verse reference and a takeFocus flag, and a SetSelection with the same three arguments as the existing one plus that flag. Since the argument count differs, existing three-argument calls still bind to the interface member and are unaffected. Any pane that happened to declare its own method with the same arguments would win over the extension, which is acceptable.

The order inside the selection method matters. SetFocus is documented as focusing the control or an appropriate child, and with a pane made of several children the right child may well depend on where the selection is. So I select first and focus second. Focusing first could put the caret in one child and then select in another. The same reasoning applies to the reference: move, then focus.

Take a request for offset 4 and length 6 in some verse, with focus wanted. Through the present members, a caller writes SetSelection and then SetFocus, and if the first returns false while the caller ignores it, the focus still moves. With the new method the same values and a false result mean SetFocus is never called, and false is handed back. If the selection returns true, SetFocus is called once and the result is true. With takeFocus false, the method is just the plain three-argument call, whatever it returns.

The two methods differ in one respect on purpose. Setting Reference reports nothing, and its own comment says it scrolls to the verse only if possible, so there is no outcome to test. SetReference therefore focuses whenever it is asked to, even if the pane could not scroll exactly to the verse. I state that in its comment so nobody expects the guard that the selection method has. Both pass the verse reference through untouched, so whatever a pane does today with an unusual reference it goes on doing.

The comments on the interface need to lead people to this. The interface summary, the Reference property and SetFocus each gain a short pointer, and the returns element gets its missing sentence. I keep the wording on Reference careful: it says the property promises nothing about the focus, not that it never moves it, because an implementation might do so and I have no reason to forbid that here.

A test can use a small fake pane that records calls and returns a chosen result from SetSelection. It should pin four selection cases, being both results with the flag on and off, and check that SetFocus is recorded only for true with the flag on, and after the selection. For the reference method it should check that the property is set first, and that focus follows only when requested. Existing callers need no new tests, as no member signature changes.

@@ -5,6 +5,9 @@
 
     /// <summary>
     /// Interface for a control that displays the results of applying a usfm stylesheet to usfm.
+    /// <para>
+    /// See <see cref="UsfmPaneNavigation"/> for moving to a location and taking the focus in one step.
+    /// </para>
     /// </summary>
     public interface UsfmPane
     {
@@ -20,7 +23,8 @@
         /// ref will cause the first verse of that chapter to be displayed;
         /// setting it to a verse ref will cause a scroll to that verse if possible..
         /// <para>
-        /// Used as a convenience to scroll to a location.
+        /// Used as a convenience to scroll to a location. Nothing is promised about the
+        /// focus; use <see cref="UsfmPaneNavigation.SetReference"/> to control that as well.
         /// </para>
         /// </summary>
         VerseRef Reference { get; set; }
@@ -55,7 +59,7 @@
         /// <param name="verseRef">The verse reference.</param>
         /// <param name="offset">The offset of the selection within verse.</param>
         /// <param name="length">The length of the selection within the verse.</param>
-        /// <returns></returns>
+        /// <returns>True if the text was selected, false if it could not be.</returns>
         bool SetSelection(VerseRef verseRef, int offset, int length);
 
         /// <summary>
@@ -65,6 +69,7 @@
 
         /// <summary>
         /// Sets the focus to this control or appropriate child of this control.
+        /// To move to a location first, see <see cref="UsfmPaneNavigation"/>.
         /// </summary>
         void SetFocus();
 
@@ -74,4 +79,44 @@
         event EventHandler<FocusNotifyEventArgs> FocusNotify;
     }
 
+    /// <summary>
+    /// Moves a <see cref="UsfmPane"/> to a location, optionally giving it the focus.
+    /// </summary>
+    public static class UsfmPaneNavigation
+    {
+
+        /// <summary>
+        /// Sets the current verse of the pane. If asked for, the focus is taken
+        /// even when the pane could not scroll to the exact verse.
+        /// </summary>
+        /// <param name="pane">The pane to move.</param>
+        /// <param name="verseRef">The verse reference.</param>
+        /// <param name="takeFocus">True to focus the pane after moving.</param>
+        public static void SetReference(this UsfmPane pane, VerseRef verseRef, bool takeFocus)
+        {
+            pane.Reference = verseRef;
+            if (takeFocus)
+                pane.SetFocus();
+        }
+
+        /// <summary>
+        /// Selects text within a verse. If asked for, the focus is taken, but only
+        /// when the text was selected; otherwise it is left where it is.
+        /// </summary>
+        /// <param name="pane">The pane to select in.</param>
+        /// <param name="verseRef">The verse reference.</param>
+        /// <param name="offset">The offset of the selection within verse.</param>
+        /// <param name="length">The length of the selection within the verse.</param>
+        /// <param name="takeFocus">True to focus the pane after selecting.</param>
+        /// <returns>True if the text was selected, false if it could not be.</returns>
+        public static bool SetSelection(this UsfmPane pane, VerseRef verseRef, int offset, int length, bool takeFocus)
+        {
+            // Select first: the child that should get the focus may depend on the selection.
+            bool selected = pane.SetSelection(verseRef, offset, length);
+            if (selected && takeFocus)
+                pane.SetFocus();
+            return selected;
+        }
+    }
+
 }
